When a patient benefit form refreshes after the values of its record have changed, parts of it can keep showing the earlier state. The kind dropdown stays on the old kind although the linked benefit belongs to another, register fields hidden once never reappear, and the warning icon on the LPU_INF box is never taken away.

Each refresh should bring all three in line with the current record. A linked benefit whose kind is not offered should leave the dropdown empty. A kind chosen while no benefit is linked must survive, and a form already locked should stay locked.

RefreshData can run many times in the life of one form, but several of its steps only work properly the first time. They push a control in one direction and have no counterpart that brings it back. If the record has different values at the next refresh, for instance after a reload, the form mixes old state with new data. I want each of these steps to depend on the record as it is now, not on what an earlier refresh left behind.

The kind dropdown matters most. The present condition is `view == null && PatientBenefits.Benefits != null`, so the search for the matching entry runs only while nothing is selected. Suppose entry 0 is kind A, entry 1 is kind B, the dropdown is on B, and the record now links a benefit of kind A. Today `view` is B, the condition is false, and the dropdown stays on B. The comment after this block says the lookup shows only actual benefits of the selected kind, so the wrong kind probably narrows the search for a replacement benefit as well.

The condition should therefore ask whether the selection disagrees with the linked benefit. I keep the `Benefits != null` part and enter the block when `view` is null or when `BaseObject.Equals` says its `Enum` differs from the benefit's `BenefitViews`. In the example the loop then stops at 0, `SelectedIndex` becomes 0 and `view` becomes A. If the dropdown is already on A, the block is skipped and the selection is not touched.

Dropping the `view == null` test and always following the record would be simpler, but it would be wrong when no benefit is linked. In that case the selected kind is the only trace of what the user has picked, and resetting it would undo the choice. Requiring a linked benefit before the dropdown is synchronized protects that choice.

A linked benefit may also have a kind that the dropdown does not offer, such as the excluded entry with code 1. Today an earlier selection would simply stay. I start the search with `view` set to null and an index of -1, so a search without a match clears the dropdown. Clearing a selection raises the change event just as setting one does, so the assignment has to happen after the loop, for both outcomes, under `internalUpdate`. The `finally` still resets that flag if the assignment throws.

The register fields have the same one-way problem. When `CreateType` is not 2, the present else branch sets `Visible` to false on four controls, and the branch for 2 never sets it to true. With 1 at the first refresh and 2 at the second, the form becomes read-only but `PacIDDbcTextBox`, `SostRDbcComboBoxTbl` and their labels stay hidden. Assigning `Visible` from the comparison gives true at that second refresh and still gives false for 1. I leave `ForceReadOnly` and the disabled dropdown alone when the value moves away from 2. `ForceReadOnly` may also be set from outside, and releasing it here could unlock a form that something else has locked.

The warning on `LpuInfDbcTextBox` sits in a conditional block that ends without an else, so nothing there takes the icon away once the condition stops holding. An else that sets an empty error text does so, because `ErrorProvider` hides the icon for an empty string. I prefer this to clearing the error before every check, since that would remove and recreate an icon that still applies and could make it blink again on each refresh.

`PatientBenefitsFormZalnovex` derives from this form and `PatientClientModule` creates it with the parameterless constructor, so neither needs a change. A test should refresh one form twice with different record values. It should pin down the dropdown moving from B to A, the empty dropdown for a kind not offered, and a chosen kind surviving while `Benefits` is null. It should also cover the four controls for `CreateType` going from 1 to 2 and back, with the lock still in place, and the icon disappearing. None of these refreshes should clear the linked benefit.

@@ -153,13 +153,14 @@
                 BenefitViewComboBox.Enabled = false;
                 ForceReadOnly = true;
             }
-            else
-            {
-                PacIDDbcTextBox.Visible = false;
-                PacIDLabel.Visible = false;
-                SostRDbcComboBoxTbl.Visible = false;
-                SostRLabel.Visible = false;
-            }
+
+            // Set on every refresh, so the fields come back if the create type becomes 2. The lock
+            // above is not released here, because ForceReadOnly may also be set from outside.
+            bool showRegisterFields = PatientBenefits.CreateType.Value == 2;
+            PacIDDbcTextBox.Visible = showRegisterFields;
+            PacIDLabel.Visible = showRegisterFields;
+            SostRDbcComboBoxTbl.Visible = showRegisterFields;
+            SostRLabel.Visible = showRegisterFields;
 
             // The warning appears only for a non-empty LPU_INF. For example, if LPU_INF is "5" and
             // the main organization has Code "1" and LpuCode "7", the icon is set.
@@ -173,33 +174,46 @@
                 // box.
                 warning.SetIconPadding(LpuInfDbcTextBox, -40);
             }
+            else
+            {
+                // LPU_INF is empty or matches the main organization, so an icon left by an earlier
+                // refresh is removed.
+                warning.SetError(LpuInfDbcTextBox, "");
+            }
 
 			// Runs after the read-only and visibility changes; the kind sync below then reads the
 			// linked benefit.
 			base.RefreshData();
 
 			BenefitView view = BenefitViewComboBox.SelectedItem as BenefitView;
-			// Applies only when nothing is selected yet. It picks the entry equal to the linked
-			// benefit's kind. A benefit whose kind is the excluded code 1 entry leaves view null.
-			if (view == null && PatientBenefits.Benefits != null)
-			{
+			// Applies when the selection differs from the linked benefit's kind. It picks the entry
+			// equal to that kind, or clears the selection if the kind is not offered, like the
+			// excluded code 1 entry. With no linked benefit the user's own choice is kept.
+			if (PatientBenefits.Benefits != null &&
+				(view == null || !BaseObject.Equals(PatientBenefits.Benefits.BenefitViews, view.Enum)))
+			{
+				int selectedIndex = -1;
+				view = null;
 				for (int i = 0; i < BenefitViewComboBox.Items.Count; i++)
 				{
 					BenefitView currentView = (BenefitView)BenefitViewComboBox.Items[i];
 					if (BaseObject.Equals(PatientBenefits.Benefits.BenefitViews, currentView.Enum))
 					{
-						internalUpdate = true;
-						try
-						{
-							BenefitViewComboBox.SelectedIndex = i;
-							view = currentView;
-						}
-						finally
-						{
-							internalUpdate = false;
-						}
+						selectedIndex = i;
+						view = currentView;
 						break;
 					}
+				}
+
+				// Clearing the selection raises SelectedIndexChanged too, so both cases are guarded.
+				internalUpdate = true;
+				try
+				{
+					BenefitViewComboBox.SelectedIndex = selectedIndex;
+				}
+				finally
+				{
+					internalUpdate = false;
 				}
 			}
 
